An and gate restored from a saved configuration is first given the localized default name, just like a gate the user has just created. If the saved data holds no name, the gate ends up with one nobody chose, in whatever language the application is running in. Restored gates should carry only what was stored. Newly created gates, including those created with an explicit id, must keep their default name.

The persisted definition builds its instances with `id => new LogicalFunctionAndGate(id)`, and that constructor chains to `base(id)` and then calls `Initialize()`, which sets the name. The comment at the top of the file says this is a localized default name and that every new instance gets it. So restoring a stored gate and creating a fresh one go through the same step, although only the second has any use for a default. The stored values are probably applied after the factory returns, so a stored name hides the problem. A missing one does not: the default stays and looks like saved data.

Take a stored gate whose data has no name. Today the factory hands back a gate already named with the localized default, so the same configuration opened under two interface languages can show two different names. With the new lines the factory passes `false`, `Initialize()` is skipped, and the name stays as the base constructor leaves it. For a stored gate named "Door closed" the end result should be the same both ways, since the stored value replaces whatever was there; the only difference is that no default is assigned first.

The shortest fix would be to drop `Initialize()` from the public Guid constructor. I don't want that, because the constructor is public and other code may call it to create a gate with a chosen id and rely on getting a name. Clearing the name in the factory after construction is no better: it would still assign the default first, and it would overwrite anything the base had set. A private constructor with a flag keeps the decision inside the class. The public one delegates to it with `true`, so `new LogicalFunctionAndGate(id)` still yields a named gate, and the factory lambda can reach the private one because it belongs to the same class. `LogicalFunctionGateFactory` registers "AndGate" with the parameterless constructor, which I leave alone.

The id handling must not move. Both routes still end in `base(id)`, so a restored gate keeps the id it is given, and the base constructor still runs before any name is assigned. The list of persisted properties and the definition's name are not involved, so the stored format stays as it is. Two comments do become wrong, the one at the top of the file and the summary on the Guid constructor, and both have to say which route assigns the name.

One thing still has to be checked: whether views that show a gate's name cope with a gate that has none, since the default currently covers that case. A test should restore a gate without a stored name and expect no localized default, restore one with a name and expect exactly that name, and confirm that `new LogicalFunctionAndGate(id)` keeps both the id and the default name.

@@ -1,8 +1,9 @@
 /*
  * Declares the and gate as a persistable gate node: it adds one stored flag, Inverted, to the
- * fields its base already persists, reports the and shape name, and gives every new instance a
- * localized default name. Its persisted definition chains to the base gate's definition and builds
- * instances through the Guid constructor, so a gate created that way keeps the id it is given.
+ * fields its base already persists, reports the and shape name, and gives every newly created
+ * instance a localized default name. Its persisted definition chains to the base gate's definition
+ * and restores instances through a private constructor, so a restored gate keeps the id it is given
+ * and does not receive the default name.
  */
 using System;
 using ch.AlraBex.Lantaria.ObjectDefinition.PropertyDefinition;
@@ -29,7 +30,8 @@
             {
                 new ObjectDefinition<LogicalFunctionAndGate, bool>(nameof(Inverted), logicalFunctionAndGate => logicalFunctionAndGate.Inverted, (logicalFunctionAndGate, inverted) => logicalFunctionAndGate.Inverted = inverted)
             },
-            id => new LogicalFunctionAndGate(id),
+            // A restored gate carries only what was stored, so no default name is assigned here.
+            id => new LogicalFunctionAndGate(id, false),
             LogicalFunctionGate.PersistanceDefinition);
 
         #endregion
@@ -64,13 +66,25 @@
         }
 
         /// <summary>
-        /// Used by the persisted definition's factory; the base constructor runs first, so the
-        /// connector sets already exist before Initialize sets the name.
+        /// Creates a new gate with the given id and the localized default name.
         /// </summary>
         public LogicalFunctionAndGate(Guid id)
+            : this(id, true)
+        {
+        }
+
+        /// <summary>
+        /// Used by the persisted definition's factory, which passes false for assignDefaultName. The
+        /// base constructor runs first, so the connector sets already exist before Initialize sets
+        /// the name.
+        /// </summary>
+        private LogicalFunctionAndGate(Guid id, bool assignDefaultName)
             : base(id)
         {
-            Initialize();
+            if (assignDefaultName)
+            {
+                Initialize();
+            }
         }
 
         #endregion
